Once the tray tooltip has been replaced with a status such as "Scanning with profile Default", there is no way to go back to what it said before. The tray manager passes the text on and forgets it, so a caller that finishes a job must either leave a stale status in place or know and repeat the earlier text, title and icon itself. Callers should be able to show a tooltip for the length of a job and then have the earlier one return, including when jobs nest. Existing tooltip updates must keep working as they do now.

UpdateVrsTrayTooltip is a single call today: it hands the text, the title and the icon to the form's UpdateTooltip and keeps nothing. The constructor does much the same with the first texts, giving the form the product name three times along with the Info icon. After either call the manager has no record of what the tray says, so it cannot help anybody who wants to return to an earlier state.

That matters because the tooltip is used for passing statuses. The sample program sets "Scanning with profile Default" with the product name as title and then disposes the manager, so the stale text never has time to bother anyone there. In an application that stays in the tray, the same text would go on claiming that a scan is running long after it has ended, unless the caller composes a replacement by hand.

The smallest answer would be a reset to the product name. I decide against it because it is only right when the tooltip showed the product name before the job began. If a caller has set "Scanner offline" and then runs a short job, a reset would wipe out the offline message. What the caller wants back is the previous tooltip, so the manager has to remember it rather than assume it.

I therefore keep the current tooltip as a small immutable record of text, title and icon, and put a stack of earlier records beside it. BeginTemporaryVrsTrayTooltip shows the new tooltip, saves the one that was current and makes the new one current. EndTemporaryVrsTrayTooltip takes the most recently saved record and sends it to the form again. A stack fits because a job may well start a smaller job, and each end should undo only its own begin.

A plain update needs a defined meaning while a temporary tooltip is active. I let it change the current record and leave the saved ones alone. A job can then begin with "Scanning", update to "Scanning page 2" along the way and end once, and the tooltip from before the job comes back. The alternative, in which an update discards the saved records, would break exactly that use and make the outcome depend on whether the job happens to report progress.

Take a tray whose last update was "Ready", with title "Scanner" and the Info icon. Under the present code, a job that calls UpdateVrsTrayTooltip with "Scanning with profile Default" leaves that text as the last thing sent to the form, and "Ready" is lost to the manager. With the new pair, the begin sends the scanning text and saves "Ready", and the end sends "Ready", "Scanner" and Info to the form once more and returns true. A second end finds the stack empty, sends nothing and returns false.

The case where no update has happened yet needs a starting record, so the constructor stores the product name as both text and title, with Info, right after it creates the form with those values. An end that follows the very first begin then sends the product name back. I take the value at construction; ProductName is a public field, and a later assignment to it does not alter the record, just as it does not alter what the form was given. How the form composes its three initial strings is its own affair, so it still has to be checked that the restored tooltip looks the same as the first one.

An end without a matching begin should not throw. It is most likely to happen in cleanup code, where an exception would hide the real failure. Returning false tells a careful caller that there was nothing to restore, and others can ignore it. In both the update and the begin I call the form first and record afterwards, so if the form throws, the manager does not remember a tooltip that was never accepted, and a failed begin leaves nothing behind that would need an end.

The manager is a shared instance, and GetInstance takes a lock because several threads may ask for it at once, so the records need protection as well. I give them their own lock and hold it only while the stack and the current record are touched, never during the call into the form. The form probably has to reach its UI thread, and holding a lock across that step could deadlock if that thread came back into the manager. The price is that two racing calls may reach the form in a different order from the one in which they are recorded, and I accept that.

There is one limit that callers should know. The records are shared by everyone who uses the manager, and the end always restores the latest saved one. Two independent jobs that overlap without nesting can therefore bring back each other's text for a while. Handing out a token per job would solve this, but it needs rules for removing entries from the middle, which is more machinery than a tray status deserves at this point. The comment on the begin method says that each begin needs its own end.

Dispose(true) exits the form and releases the shared instance. A job that is still running at that moment may call the end later on its old reference, and restoring would then talk to a form that has exited. Emptying the saved records just before the exit means such a late call returns false and leaves the form alone. The finalizer path skips that block, so it does not touch the stack either.

A test can pin down the return values without looking into the form: an end on a fresh manager gives false, two begins allow exactly two ends that give true, and an end after Dispose gives false even if a begin was open. An update between begin and end should not change those counts. The text that really appears is best checked by eye in the tray, since the manager offers no way to read it. Existing callers of UpdateVrsTrayTooltip need no change: the signature is the same and the form receives the same three arguments.

@@ -2,12 +2,15 @@
  * Provides one shared tray manager that owns a VrsTrayForm and passes tray requests on to it.
  * GetInstance creates the instance under a lock on first use. The constructor reads license
  * feature data to choose the product name used for the form's first tooltip texts. Show, hide,
- * tooltip, theme and alert calls go straight to the form. Dispose exits the form and clears the
+ * tooltip, theme and alert calls go straight to the form. The manager also remembers the current
+ * tooltip, so that a temporary one can be shown and the earlier one put back afterwards. Dispose
+ * drops the saved tooltips, exits the form and clears the
  * shared instance, so a later GetInstance builds a fresh manager with a new form.
  */
 using GaltarixVRS.Common.UI;
 using GaltarixVRS.ImageResources;
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace Galtarix.VRS.UI.Tray
@@ -28,6 +31,30 @@
 		private VrsTrayForm _vrsTrayForm;
 		private bool _disposed;
 
+		/// <summary>
+		/// The text, title and icon of one tooltip as they are passed to the form.
+		/// </summary>
+		private sealed class TooltipState
+		{
+			public readonly string Text;
+			public readonly string Title;
+			public readonly VrsTrayBalloonTipIconType Icon;
+
+			public TooltipState(string text, string title, VrsTrayBalloonTipIconType icon)
+			{
+				Text = text;
+				Title = title;
+				Icon = icon;
+			}
+		}
+
+		/// <summary>
+		/// Guards the two tooltip fields below; it is never held while the form is called.
+		/// </summary>
+		private readonly object _tooltipLock = new object();
+		private TooltipState _currentTooltip;
+		private readonly Stack<TooltipState> _savedTooltips = new Stack<TooltipState>();
+
 		static object sm_oLock = new object();
 		static int m_nCnt = 0;
 
@@ -89,6 +116,8 @@
 			// The product name fills the form's first three string arguments, with an Info balloon
 			// icon.
 			_vrsTrayForm = new VrsTrayForm(ProductName, ProductName, ProductName, VrsTrayBalloonTipIconType.Info);
+			// The first temporary tooltip goes back to these texts if nothing else was set before.
+			_currentTooltip = new TooltipState(ProductName, ProductName, VrsTrayBalloonTipIconType.Info);
 			_instance = this;
 			_disposed = false;
 			return;
@@ -114,6 +143,49 @@
 		public void UpdateVrsTrayTooltip(string tooltip, string tooltipTitle, VrsTrayBalloonTipIconType icon)
 		{
 			_vrsTrayForm.UpdateTooltip(tooltip, tooltipTitle, icon);
+			lock (_tooltipLock)
+			{
+				_currentTooltip = new TooltipState(tooltip, tooltipTitle, icon);
+			}
+		}
+
+		/// <summary>
+		/// Shows a tooltip until <see cref="EndTemporaryVrsTrayTooltip"/> puts the present one back.
+		/// Calls can be nested; each one needs its own end. UpdateVrsTrayTooltip may be used in
+		/// between and does not change what is put back.
+		/// </summary>
+		/// <param name="tooltip">The tooltip text.</param>
+		/// <param name="tooltipTitle">The tooltip title.</param>
+		/// <param name="icon">The balloon icon.</param>
+		public void BeginTemporaryVrsTrayTooltip(string tooltip, string tooltipTitle, VrsTrayBalloonTipIconType icon)
+		{
+			_vrsTrayForm.UpdateTooltip(tooltip, tooltipTitle, icon);
+			lock (_tooltipLock)
+			{
+				_savedTooltips.Push(_currentTooltip);
+				_currentTooltip = new TooltipState(tooltip, tooltipTitle, icon);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the tooltip that was current before the latest open
+		/// <see cref="BeginTemporaryVrsTrayTooltip"/>.
+		/// </summary>
+		/// <returns>false if there was no tooltip to put back; otherwise true.</returns>
+		public bool EndTemporaryVrsTrayTooltip()
+		{
+			TooltipState previous;
+			lock (_tooltipLock)
+			{
+				if (_savedTooltips.Count == 0)
+				{
+					return false;
+				}
+				previous = _savedTooltips.Pop();
+				_currentTooltip = previous;
+			}
+			_vrsTrayForm.UpdateTooltip(previous.Text, previous.Title, previous.Icon);
+			return true;
 		}
 
 		/// <summary>
@@ -153,6 +225,11 @@
 				// finalizer path just sets the flag.
 				if (disposing)
 				{
+					// Without saved tooltips a late end call leaves the exited form alone.
+					lock (_tooltipLock)
+					{
+						_savedTooltips.Clear();
+					}
 					_vrsTrayForm.Exit();
 					// Clearing it lets the next GetInstance create a new manager.
 					_instance = null;
